Calculate gives a result that depends on where its modifier arguments stand. The filter arguments are handled strictly left to right, so a modifier written after an ordinary filter acts on a calculation context that already holds that filter, while the same modifier written first does not. Two formulas with the same arguments in a different order can therefore compile differently. Make modifiers always take effect before the ordinary filters, wherever they are written, and evaluate each filter without influence from the modifiers or filters beside it. Ordinary filters should keep their relative order, and so should modifiers.

The loop over arguments.Skip(1) does two jobs in one pass. For a modifier function it calls calcBuildContext.Build(filter), which works directly on the calculation context. For anything else it builds the argument in filterBuildContext and, unless that yields a table whose FilterContext is empty, immediately calls AddFilter on calcBuildContext. Each argument is finished before the next is looked at, so the calculation context passes through states that depend entirely on how the author ordered the arguments.

In DAX that order should not matter between the two groups. Filter arguments are evaluated in the context outside the calculation, modifiers then adjust the filter context, and the evaluated filters are applied on top. The present lines keep to this only when every modifier happens to come before every filter, and even then the filters are built after the modifiers have run.

Take Calculate([Sales], 'Product'[Color] = "Red", All('Product')), assuming All counts as a modifier here. Under the present lines the colour comparison is built, yields no table, and is added to calcBuildContext as the raw expression. Then All is built in that same context, where it probably clears the colour filter along with whatever was inherited, leaving sales for all products. With the last two arguments swapped, All runs first and the colour filter survives. Under the new lines both spellings do the same thing: the comparison is built, All is built in the calculation context, and only then is the colour filter added, so both keep Red.

The obvious smaller fix is to sort the arguments so that modifiers come first and leave the loop body alone. I don't want that, because filterBuildContext is derived from calcBuildContext through ChangeBuildContext. If the derived context still looks through to its parent, which I have to assume is possible, a filter built after a modifier could see the modified state. Sorting would then make that leak happen every time instead of some of the time. The same reasoning applies between filters: today the second one is built after the first has already been added to the calculation context.

So I separate building from applying. The first pass walks the arguments once, sets the modifiers aside and builds every other argument in filterBuildContext, keeping each expression paired with its CompileNode. The second pass builds the modifiers in calcBuildContext, and the third adds the filters. The expression has to travel with the node because a filter without a QueryTable is added as the expression itself, not as the node. Both lists are filled in argument order, so relative order inside each group stays as written.

The decision about what to add moves into a small private method, AddFilterArgument, with its rules intact: a table filter goes in only if its FilterContext is not empty, and a node without a table falls back to the raw expression. A call with only the expression argument leaves both lists empty, so nothing is applied before the merge into GroupDimension, just as now. That merge still comes after all filter work.

Callers will notice a different result for formulas where a modifier follows a filter it affects, which is the point. Formulas that already put modifiers first can also change, if a filter there was picking up the modified context while being built. A smaller effect is that when both a modifier and a later filter fail to build, the filter's error now surfaces first. One thing still to check is what IsCalculateModifierFunction accepts: if it also covers a function that adds a restriction instead of clearing one, that restriction now goes in ahead of the plain filters.

A test should compile the Red and All example in both orders and expect equivalent filter contexts with the colour filter present. A second should place a modifier between two filters on different columns and check that both remain, in their written order. A third should use a table filter whose own expression depends on the outer filter context, next to a modifier that clears it, and check that the table is still evaluated against the outer filters.

@@ -1,7 +1,9 @@
 /*
  * Compiles Calculate by applying the filter arguments to a calculation context before building the
- * first argument in it, so the expression is built after every filter is in place. Build simply
- * returns that single node.
+ * first argument in it, so the expression is built after every filter is in place. The filters are
+ * built first, then the modifier functions take effect, then the built filters are added, so the
+ * position of a modifier among the arguments does not matter. Build simply returns that single
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +37,30 @@
             // that one.
             IBuildContext calcBuildContext = (arguments.Count == 1) ? buildContext : ChangeBuildContext(buildContext, true, true, true);
             IBuildContext filterBuildContext = ChangeBuildContext(calcBuildContext, false, false, false);
-            foreach (var filter in arguments.Skip(1))
+            // Every filter is built before the calculation context is touched, so neither a
+            // modifier nor another filter can influence it. Modifiers are only set aside here.
+            var modifiers = new List<DAX.DaxExpressionItem>();
+            var filters = new List<(DAX.DaxExpressionItem Expression, CompileNode Node)>();
+            foreach (var argument in arguments.Skip(1))
             {
-                // Modifier functions are built directly in the calculation context. A filter that
-                // yields a table is added only when that table's filter context is non-empty, and
-                // a scalar filter is added as the raw expression.
-                if (filter.IsCalculateModifierFunction())
+                if (argument.IsCalculateModifierFunction())
                 {
-                    calcBuildContext.Build(filter);
+                    modifiers.Add(argument);
                 }
                 else
                 {
-                    CompileNode node = filterBuildContext.Build(filter, true);
-                    if (node.QueryTable != null)
-                    {
-                        if (!node.QueryTable.FilterContext.IsEmpty())
-                        {
-                            calcBuildContext.AddFilter(node.QueryTable);
-                        }
-                    }
-                    else
-                    {
-                        calcBuildContext.AddFilter(filter);
-                    }
+                    filters.Add((argument, filterBuildContext.Build(argument, true)));
                 }
+            }
+            // Modifier functions are built directly in the calculation context, ahead of the
+            // filters, so that they cannot undo a filter of the same Calculate.
+            foreach (var modifier in modifiers)
+            {
+                calcBuildContext.Build(modifier);
+            }
+            foreach (var filter in filters)
+            {
+                AddFilterArgument(calcBuildContext, filter.Expression, filter.Node);
             }
             // Dimension is merged into GroupDimension before the first argument is built.
             calcBuildContext.GroupDimension.Merge(calcBuildContext.Dimension);
@@ -78,6 +80,20 @@
             return arguments.First();
         }
 
+        // A filter that yields a table is added only when that table's filter context is non-empty,
+        // and a scalar filter is added as the raw expression.
+        private static void AddFilterArgument(IBuildContext calcBuildContext, DAX.DaxExpressionItem expression, CompileNode node)
+        {
+            if (node.QueryTable == null)
+            {
+                calcBuildContext.AddFilter(expression);
+            }
+            else if (!node.QueryTable.FilterContext.IsEmpty())
+            {
+                calcBuildContext.AddFilter(node.QueryTable);
+            }
+        }
+
         #endregion
     }
 }
